In the drop chances dialog, every table row is written in two separate places: all the item labels are set first, and all the percentages further down in a different order. To see what chance an item shows, or to rebalance the table, a maintainer has to match names across both lists, and a mismatch is easy to miss. Make each row's label and percentage readable together, without the repeated assignments. Players must see exactly the same texts and percentages as today, and opening the dialog must work as it does now.

Show fills eight rows, and each row is two Text components: a label such as Coins50 and its percentage, Coins50prob. Today the method assigns the eight labels in one run and the eight percentages in another, with a comment between them. Nothing in the code ties the halves of a row together except the matching names, so reading one row means finding two lines in two lists.

The lists do not even run in the same order. The labels begin with the upgrade points and go on to the coins, Car and Level, while the percentages begin with the coins, then Carprob and Levelprob, and end with the upgrade points. Two rows also share a value: Coins75prob and UpgradePointsX10prob are both "2.50%". Someone rebalancing the table, which the comment says must add up to 100%, has to keep the pairing in their head while changing several numbers at once.

The simplest cure is to make the row the unit of the code. A small private helper, FillRow, takes the label component, its text, the percentage component and its text, and sets both. Show then has one call per row, and the item, the localization key, the count and the chance all sit on one line. The helper has no need of the dialog's own state, so it can be static.

I considered going further and computing the percentages from numeric weights, which would make the sum self-checking. That brings in number formatting, and the existing comment points out that the decimal point is always a dot because the strings are fixed. Formatting with the device culture could turn "43.75%" into a comma version, so I would be taking on a new risk to tidy up an assignment list. An array of row objects is also possible, but for eight rows filled in one method it adds a type without making anything clearer. The strings therefore stay literal.

For the order of the calls I follow the sum in the comment: 7.5, 2.5, 3.75, 15, 43.75, 18.75, 6.25, 2.5. That is already the order of the percentage assignments, so the comment can be checked straight down the rows, and I add a line saying so. The one visible shift inside the method is that Title is now set before any row label, where today the four upgrade point labels come first. All of these assignments finish before QueueDialog runs, so the dialog is queued with the same content.

Two rows show that the result holds. For fifty coins, the present code sets Coins50 to the "x_coins" string formatted with "50" and, further down, Coins50prob to "7.50%". The new call passes those same values to FillRow, which makes the same two assignments. For the character row, Car gets the string for "character" and Carprob gets "3.75%", before and after.

An unassigned Text component still fails with a null reference before the dialog is queued; only how many rows are already filled at that point can differ. The component names stay untouched, since they are probably bound to objects in a Unity prefab or scene and a rename would lose those links. Show keeps its signature too: the mode menu gets the dialog from DialogManager and calls Show with no arguments, and that keeps working. The remaining risk is swapping arguments, as both texts are strings, so the helper puts each component directly before its own text.

A test worth having would open the dialog with a known localization table and check all sixteen row texts, pairing each label with its percentage. It should pin the two "2.50%" rows to seventy-five coins and ten upgrade points in particular, and confirm that the eight percentages total 100. Without such a test, comparing the opened dialog with the present one row by row covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Fills a table of item drop chances and queues it. The item labels come from localization, while
- * the percentages are fixed strings written in code.
+ * the percentages are fixed strings written in code. Each row is filled in one step, so that an
+ * item and its percentage are read and changed together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,32 +38,32 @@
 		// into "x_upgrade_points".
 		LocalizationManager loc = SingletonBase<LocalizationManager>.Instance;
 
-		UpgradePointsX1.text = loc.GetFormattedString("x_upgrade_points", "1");
-		UpgradePointsX2.text = loc.GetFormattedString("x_upgrade_points", "2");
-		UpgradePointsX3.text = loc.GetFormattedString("x_upgrade_points", "3");
-		UpgradePointsX10.text = loc.GetFormattedString("x_upgrade_points", "10");
-		
 		Title.text = loc.GetString("prob_for_items");
-		Coins50.text = loc.GetFormattedString("x_coins", "50");
-		Coins75.text = loc.GetFormattedString("x_coins", "75");
-		Car.text = loc.GetString("character");
-		Level.text = loc.GetString("arena");
 		
 		// The eight fixed percentages add up to exactly 100%: 7.5 + 2.5 + 3.75 + 15 + 43.75 +
 		// 18.75 + 6.25 + 2.5. Changing one of them means rebalancing the others. These strings are
 		// not localized, so the decimal point is always a dot.
-		Coins50prob.text = "7.50%";
-		Coins75prob.text = "2.50%";
-		Carprob.text = "3.75%";
-		Levelprob.text = "15.00%";
-		UpgradePointsX1prob.text = "43.75%";
-		UpgradePointsX2prob.text = "18.75%";
-		UpgradePointsX3prob.text = "6.25%";
-		UpgradePointsX10prob.text = "2.50%";
+		// The rows keep the order of that sum, so the two can be checked against each other.
+		FillRow(Coins50, loc.GetFormattedString("x_coins", "50"), Coins50prob, "7.50%");
+		FillRow(Coins75, loc.GetFormattedString("x_coins", "75"), Coins75prob, "2.50%");
+		FillRow(Car, loc.GetString("character"), Carprob, "3.75%");
+		FillRow(Level, loc.GetString("arena"), Levelprob, "15.00%");
+		FillRow(UpgradePointsX1, loc.GetFormattedString("x_upgrade_points", "1"), UpgradePointsX1prob, "43.75%");
+		FillRow(UpgradePointsX2, loc.GetFormattedString("x_upgrade_points", "2"), UpgradePointsX2prob, "18.75%");
+		FillRow(UpgradePointsX3, loc.GetFormattedString("x_upgrade_points", "3"), UpgradePointsX3prob, "6.25%");
+		FillRow(UpgradePointsX10, loc.GetFormattedString("x_upgrade_points", "10"), UpgradePointsX10prob, "2.50%");
 
 		// The notice text also comes from localization.
 		CharProbNotice.text = loc.GetString("hightened_char_prob");
 
 		SingletonBase<DialogManager>.Instance.QueueDialog(this);
 	}
+
+	// Writes one table row: the item label and the percentage that belongs to it. Each component is
+	// followed by its own text.
+	private static void FillRow(Text label, string labelText, Text prob, string probText)
+	{
+		label.text = labelText;
+		prob.text = probText;
+	}
 }
